The power lock check gives the same "locked" answer for very different situations: the power really is locked, no save game is loaded, the resource has no unlock flag at all, or the PowerResource field is empty or holds the wrong kind of object. The last three are usually setup mistakes, yet nothing is said about them, so a miswired state looks just like a power the player has not bought. Each of those cases should leave a console warning that gives the reason and identifies the state and FSM. Events, stored result and stored cost must stay as they are.

The action has one locked outcome, at the bottom of OnEnter: it fires TrueEvent and sets storeResult to true. Every path that does not find a set unlock flag ends there. That is right for a power whose flag is false, but three other situations arrive at the same place without a flag ever being read: SaveGame is null, the resource matches none of the library's three resources, or the cast to ItemTypePowerResource gives null.

The cause is that the conditions fold separate questions together. Each branch tests SaveGame for null and the flag in a single expression, so a missing session and a locked power give the same false. The chain of resource comparisons has no final else, so an unknown resource drops through unnoticed. The outer null test has no else either, and the cast erases the difference between an empty field and an object of another type.

I want to keep locked as the answer in all of these cases, because graphs probably depend on that safe default, for instance to keep a button disabled. Throwing, or finishing without an event, could leave a state stuck. A warning is the right weight: the action still gives a usable answer, but whoever wires the graph learns that the answer is a fallback. Debug.LogWarning comes with UnityEngine, and passing Owner as context lets a click in the console lead to the object that runs the FSM.

For the save game I prefer one test ahead of the resource comparisons over an extra else in each of the three branches. The outcome is the same, since a null SaveGame already makes every flag condition false. With the test up front, the flag conditions shrink to the flag itself, and the warning text exists once. The consequence is that an unknown resource checked without a save game gets the save game warning only, and shows the other one once a session exists. One message per entry is enough, and the missing session is the first thing to fix anyway. The library is also not consulted when there is no save game, which should be harmless because the comparison could not change the result.

Take the bomb resource with a RequiresEyes of 5 and no save game. Under the present lines the combined condition is false, storeCost becomes "5", TrueEvent fires and storeResult is true, all in silence. Under the new lines the first test catches the null SaveGame and warns that no save game is loaded and the resource's flag cannot be read. Then storeCost still becomes "5", TrueEvent fires and storeResult is true.

Now take a PowerResource that holds a Texture2D. Today the cast gives null, the whole block is skipped, storeCost keeps whatever text it had, and the action reports locked. Afterwards the result is identical, but the warning says the field holds a Texture2D, not an ItemTypePowerResource, and that storeCost was not written. That last part matters, because an old cost left in the variable could otherwise be taken for this power's price. An empty field gets its own wording, and it has to be tested before asking for the type name, since GetType on null would throw.

Two cases must stay quiet: an unlocked power, and one of the three known resources whose flag is simply false. Those are normal play, and a warning there would teach people to ignore the message. A graph that re-enters the state often while misconfigured will repeat its warning on each entry. I accept that, because it ends when the setup is fixed and remembering past warnings would add state to a simple action.

A test should pin the locked result, the TrueEvent and the storeCost behaviour for the null field, wrong type, unknown resource and missing save game, with exactly one warning each. It should also check that a false flag gives locked with no warning, and that a true flag gives FalseEvent and false with no warning, for bomb, bezerk and shield alike, since all three flag conditions change. The header comment should mention the warnings too, and the comment at the top of OnEnter should say that the skipped case is now reported.

@@ -4,6 +4,9 @@
  * library's bomb, bezerk and shield resources have unlock flags. Any other resource counts as
  * locked, as does one whose flag is unset or one checked with no save game loaded. For a locked
  * resource that is not null, its RequiresEyes cost is written to storeCost as text.
+ *
+ * When locked is only a fallback (no usable resource, no save game, or a resource without an
+ * unlock flag), a warning with the reason is logged. A flag that is merely unset logs nothing.
  */
 using HutongGames.PlayMaker;
 using ElvaRen.Framework;
@@ -36,16 +39,27 @@
 			storeCost = null;
 		}
 
+		// Tells the designer why locked is reported although no unlock flag was read.
+		private void WarnLocked(string reason)
+		{
+			Debug.LogWarning("IsPowerLocked in state '" + State.Name + "' of FSM '" + Fsm.Name
+				+ "' reports locked: " + reason + ".", Owner);
+		}
+
 		public override void OnEnter()
 		{
 			// A null or non-power object skips every check and storeCost, yet still reports
-			// locked.
+			// locked, with a warning.
 			ItemTypePowerResource powerResource = PowerResource.Value as ItemTypePowerResource;
 			if (powerResource != null)
 			{
-				if (powerResource == MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.bombResource )
+				if (MonoSingleton<SessionHandler>.Instance.SaveGame == null)
 				{
-					if (MonoSingleton<SessionHandler>.Instance.SaveGame != null && MonoSingleton<SessionHandler>.Instance.SaveGame.BombsUnlocked == true)
+					WarnLocked("no save game is loaded, so the unlock flag of '" + powerResource.name + "' cannot be read");
+				}
+				else if (powerResource == MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.bombResource )
+				{
+					if (MonoSingleton<SessionHandler>.Instance.SaveGame.BombsUnlocked == true)
 					{
 						Fsm.Event(FalseEvent);
 						storeResult.Value = false;
@@ -55,7 +69,7 @@
 				}
 				else if (powerResource == MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.bezerkResource)
 				{
-					if (MonoSingleton<SessionHandler>.Instance.SaveGame != null && MonoSingleton<SessionHandler>.Instance.SaveGame.BezerkUnlocked == true)
+					if (MonoSingleton<SessionHandler>.Instance.SaveGame.BezerkUnlocked == true)
 					{
 						Fsm.Event(FalseEvent);
 						storeResult.Value = false;
@@ -65,7 +79,7 @@
 				}
 				else if (powerResource == MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.shieldResource)
 				{
-					if (MonoSingleton<SessionHandler>.Instance.SaveGame != null && MonoSingleton<SessionHandler>.Instance.SaveGame.ShieldUnlocked == true)
+					if (MonoSingleton<SessionHandler>.Instance.SaveGame.ShieldUnlocked == true)
 					{
 						Fsm.Event(FalseEvent);
 						storeResult.Value = false;
@@ -73,8 +87,21 @@
 						return;
 					}
 				}
+				else
+				{
+					WarnLocked("'" + powerResource.name + "' is not the library's bomb, bezerk or shield resource and has no unlock flag");
+				}
 
 				storeCost.Value = powerResource.RequiresEyes.ToString();
+			}
+			else if (PowerResource.Value == null)
+			{
+				WarnLocked("PowerResource is empty, and storeCost was not written");
+			}
+			else
+			{
+				WarnLocked("PowerResource holds a " + PowerResource.Value.GetType().Name
+					+ ", not an ItemTypePowerResource, and storeCost was not written");
 			}
 			
 			Fsm.Event(TrueEvent);
